The example always runs with the same fixed inputs: brightness 60, bar type BAR_CODE39, spell language LANG_GER, the planted text "Invoice number 42" and the search word "number". To try another language, bar type or search word, someone has to edit and rebuild the program. The example should accept `--brightness`, `--bar`, `--lang`, `--text` and `--find` on the command line, each followed by a value, and still take an optional image file. With no options it should behave exactly as it does now. A bad command line should stop with a usage message and a non-zero exit code before the engine starts.

Today Main reads at most one argument. `args[0]`, when present, becomes the image path and anything after it is ignored. Every other input the steps use is a literal in the code. `settings.ImageBrightness = 60`, `settings.BarTypes.Current = new[] { BAR_TYPE.BAR_CODE39 }` and `settings.SpellLanguages.Current = LANGUAGES.LANG_GER` set the settings. `Letters("Invoice number 42")` builds the letters planted before `Recognize`, and `FindAll` searches for `new[] { "number" }`. Because these are literals, a user who wants the German spell language swapped for another, or wants redaction of a different word, has to change the source. For a program whose job is to show what each library call does, that is awkward.

The outcome I want is a small set of named options that replace exactly those five literals. When an option is absent, its variable starts with the value that is written in the code today, so a run with no options is identical to the current one. The first argument that does not start with "--" is the image, and later plain arguments are still ignored as before. A single image path therefore keeps working unchanged.

I parse the command line at the very top of Main, before the temporary folder is used and before `Engine.Init`. A rejected option then leaves no engine to shut down and writes nothing. I considered parsing inside the try block so `Engine.Quit` would clean up. That would start the engine only to stop it again for a typo, so parsing comes first.

The parsing loop works through the arguments one by one. An argument not starting with "--" becomes the image if none has been seen yet. An argument starting with "--" is checked against the five known names first, so an unknown option gets "Unknown option: …" rather than a misleading complaint about a missing value. A known option at the end of the list with nothing after it gets "Option … needs a value." Otherwise the next argument is consumed as its value. Every error goes through one helper, `Usage`. It writes the message and a two-line usage summary to standard error and returns 2, so Main can simply `return Usage(...)`. Using 2 keeps it apart from the 0 that Main returns after a full run.

Brightness goes through `int.TryParse`. I do not invent a valid range here. Whatever range the setting has is probably enforced by the `ImageBrightness` setter itself, and an out-of-range value then surfaces as an exception from that setter, like any other library error in this program.

The two enum options need more care. Users will type either the full member name, such as BAR_CODE39 or LANG_GER, or the short form without the prefix, and probably in any case. The helper `TryParseEnum<T>` first tries the value as given and then tries it with the prefix ("BAR_" or "LANG_"), both ignoring case. It then insists on `Enum.IsDefined`. That check matters because `Enum.TryParse` happily turns "7" or "-1" into an enum value even when no member has that number. Such a value would reach the settings as a meaningless bar type or language. On failure the helper resets the result to `default(T)` and returns false, and the caller reports the bad word.

`--bar` takes a comma-separated list. Each piece is trimmed and parsed straight into the new array with `out barTypes[j]`. A trailing comma leaves an empty piece that fails to parse, so "CODE39," is rejected rather than silently shortened. The printout "Bar types: …" joins `settings.BarTypes.Current` as before, so it shows whatever the list contained.

`--text` and `--find` are free strings. The only check is that they are not blank, which I enforce with `string.IsNullOrWhiteSpace`. A blank `--text` would give `Letters` an empty array, and a blank `--find` would search for an empty word. Neither shows anything useful, and both probably behave unpredictably in the engine.

The planted letters have a geometric limit worth documenting. `Letters` puts character i at left 10·i with width 8, so a text of n characters ends at x = 10·n − 2. The default 17 characters end at 168, as the existing comment says. Twenty characters end at 198 and still fit in the 200-pixel image that `MakeImage` draws. A 21st character would start at 200, past the edge. I do not reject long texts at parse time, because a user-supplied image may be wider and the parser does not know the image size yet. Instead I extend the comment in `Letters` so the limit is stated next to the arithmetic that causes it.

Several comments become partly false and need mending. The file header's usage line gains the options, each with its default in parentheses. The comment on the brightness lines says the value is "the one set in code", which `--brightness` can now replace, so it says that. The comment before `SetLetters` names the source of the letters. The closing comment about Main returning 0 gains the early return of 2. The comment on the image line becomes "no image argument", since options alone no longer count as the image.

One behaviour changes for callers. An image path that itself starts with "--" was used as the image until now and will now be read as an option. Such names are unusual, and reading options that way is what the task asks for, so I accept it.

Take `mono Example.exe --lang ger scan.tif`. Today `args[0]` is "--lang", so the one-touch step and the page steps try to open a file called "--lang" and the run ends with an exception. The language stays LANG_GER. With the new parsing, "ger" fails as a plain name and then succeeds as "LANG_ger" ignoring case. `spellLanguage` becomes LANG_GER, "Spell language: LANG_GER" is printed, and scan.tif is the image. Now take `mono Example.exe --bar CODE39,FOO`. Today the image would be "--bar". With the change, CODE39 parses as BAR_CODE39, and "FOO" fails both tries unless the enum happens to have BAR_FOO. The program writes "Unknown bar type: FOO" and the usage to standard error and exits with 2 before the engine starts. With `--brightness 40`, the first line becomes "Brightness: 40". The line after `Load` then still shows whether the file's 70 took over, which is exactly the comparison the existing comment describes.

A test should pin down several things. With no arguments, and with a single image argument, every printed line and the exit code stay the same. Short and long enum names in either case are accepted. Numeric values that name no enum member, empty list items, blank text, an unknown option and an option missing its value all return 2 without starting the engine.

@@ -1,5 +1,11 @@
 // Example: runs each job of the library on an image file it is given, or on one it makes.
-// Usage: mono Example.exe [image-file]
+// Usage: mono Example.exe [options] [image-file]
+// Options replace values the example otherwise fixes (defaults in parentheses):
+//   --brightness N          image brightness set before the settings file is loaded (60)
+//   --bar TYPE[,TYPE...]    bar code types, such as BAR_CODE39 or CODE39 (BAR_CODE39)
+//   --lang LANGUAGE         spell language, such as LANG_GER or GER (LANG_GER)
+//   --text TEXT             letters placed on the page before recognition (Invoice number 42)
+//   --find WORD             word searched for and redacted in the document (number)
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,12 +17,61 @@
 {
     static int Main(string[] args)
     {
+        // Options replace values the example otherwise fixes. They are read before anything is
+        // written or the engine starts, so a bad command line ends the run at once. The first
+        // argument that is not an option names the image; any further ones are ignored.
+        string imageArg = null;
+        int brightness = 60;
+        BAR_TYPE[] barTypes = { BAR_TYPE.BAR_CODE39 };
+        LANGUAGES spellLanguage = LANGUAGES.LANG_GER;
+        string letterText = "Invoice number 42";
+        string findWord = "number";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!args[i].StartsWith("--"))
+            {
+                if (imageArg == null)
+                    imageArg = args[i];
+                continue;
+            }
+            string option = args[i];
+            if (Array.IndexOf(new[] { "--brightness", "--bar", "--lang", "--text", "--find" }, option) < 0)
+                return Usage("Unknown option: " + option);
+            if (i + 1 == args.Length)
+                return Usage("Option " + option + " needs a value.");
+            string value = args[++i];
+            if (option == "--brightness")
+            {
+                if (!int.TryParse(value, out brightness))
+                    return Usage("Brightness must be a whole number: " + value);
+            }
+            else if (option == "--bar")
+            {
+                string[] names = value.Split(',');
+                barTypes = new BAR_TYPE[names.Length];
+                for (int j = 0; j < names.Length; j++)
+                    if (!TryParseEnum(names[j].Trim(), "BAR_", out barTypes[j]))
+                        return Usage("Unknown bar type: " + names[j]);
+            }
+            else if (option == "--lang")
+            {
+                if (!TryParseEnum(value.Trim(), "LANG_", out spellLanguage))
+                    return Usage("Unknown language: " + value);
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+                return Usage("Option " + option + " needs a non-blank value.");
+            else if (option == "--text")
+                letterText = value;
+            else
+                findWord = value;
+        }
+
         // A fixed folder under the system's temporary path holds every file the run writes;
         // CreateDirectory leaves an existing folder as it is, so runs can be repeated.
         string dir = Path.Combine(Path.GetTempPath(), "csdk-example");
         Directory.CreateDirectory(dir);
-        // With no argument the run uses an image it draws itself, so every step has an input.
-        string image = args.Length > 0 ? args[0] : MakeImage(Path.Combine(dir, "sample.png"));
+        // With no image argument the run uses an image it draws itself, so every step has an input.
+        string image = imageArg ?? MakeImage(Path.Combine(dir, "sample.png"));
 
         // 1. Engine start and shutdown.
         Engine.Init("Example", "Example");
@@ -32,8 +87,8 @@
             // 3. Settings, and 4. their views.
             SettingCollection settings = new SettingCollection(new SettingCollection());
             // The brightness is printed here and again after Load, so the two lines show whether
-            // the file's value took over the one set in code.
-            settings.ImageBrightness = 60;
+            // the file's value took over the one set in code or given with --brightness.
+            settings.ImageBrightness = brightness;
             settings.ProgressEvent += (s, e) => { };
             settings.ProcessEvent += (s, e) => Console.WriteLine("Processed a page, more follow: " + e.Continue);
             Console.WriteLine("Brightness: " + settings.ImageBrightness);
@@ -42,9 +97,9 @@
             settings.Load(settingsFile);
             Console.WriteLine("Brightness loaded: " + settings.ImageBrightness);
             Console.WriteLine("Vertical dictionaries: " + VerticalDictionaries.Dictionaries.Length);
-            settings.BarTypes.Current = new[] { BAR_TYPE.BAR_CODE39 };
+            settings.BarTypes.Current = barTypes;
             Console.WriteLine("Bar types: " + string.Join(", ", settings.BarTypes.Current));
-            settings.SpellLanguages.Current = LANGUAGES.LANG_GER;
+            settings.SpellLanguages.Current = spellLanguage;
             Console.WriteLine("Spell language: " + settings.SpellLanguages.Current);
             Console.WriteLine("Code pages: " + settings.CodePages.Current);
 
@@ -94,8 +149,9 @@
                 ZONE zone = new ZONE { rectBound = new RECT(0, 0, info.Size.cx, info.Size.cy) };
                 page.UserZones.InsertInputZone(zone);
                 Console.WriteLine("User zones: " + page.UserZones.Count);
-                // LETTERS_STRONG replaces the page's letters with these, before Recognize runs.
-                page[IMAGEINDEX.IMAGE].SetLetters(LETTERSTRENGTH.LETTERS_STRONG, Letters("Invoice number 42"));
+                // LETTERS_STRONG replaces the page's letters with those of the --text value
+                // ("Invoice number 42" by default), before Recognize runs.
+                page[IMAGEINDEX.IMAGE].SetLetters(LETTERSTRENGTH.LETTERS_STRONG, Letters(letterText));
                 page.Recognize();
                 page.Convert2DTXT(Path.Combine(dir, "page.txt"));
                 Console.WriteLine("Text: " + File.ReadAllText(Path.Combine(dir, "page.txt")).Trim());
@@ -110,7 +166,8 @@
                     doc.Convert(Path.Combine(dir, "doc.txt"));
                     using (Text text = doc.Text)
                     {
-                        FoundText[] found = text.FindAll(0, 0, new[] { "number" }, FindTextFlags.RC_OPT_NONE, 5);
+                        // The word searched for is the --find value, "number" by default.
+                        FoundText[] found = text.FindAll(0, 0, new[] { findWord }, FindTextFlags.RC_OPT_NONE, 5);
                         Console.WriteLine("Found: " + found.Length);
                         // Each hit that FindAll returned is redacted in turn before the
                         // argument-less Redact call.
@@ -170,8 +227,34 @@
         {
             Engine.Quit();
         }
-        // Main returns 0 whenever no exception leaves the try block.
+        // Main returns 2 for a bad command line, before the engine starts, and 0 whenever no
+        // exception leaves the try block.
         return 0;
+    }
+
+    /// <summary>
+    /// Writes message and the usage to standard error and returns 2, the exit code for a bad
+    /// command line.
+    /// </summary>
+    static int Usage(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine("Usage: mono Example.exe [--brightness N] [--bar TYPE[,TYPE...]] [--lang LANGUAGE]");
+        Console.Error.WriteLine("                        [--text TEXT] [--find WORD] [image-file]");
+        return 2;
+    }
+
+    /// <summary>
+    /// Reads value as a member of the enum T, by its full name or by the name without prefix,
+    /// ignoring case. Numbers are accepted only when they name a defined member.
+    /// </summary>
+    static bool TryParseEnum<T>(string value, string prefix, out T result) where T : struct
+    {
+        if ((Enum.TryParse(value, true, out result) || Enum.TryParse(prefix + value, true, out result))
+            && Enum.IsDefined(typeof(T), result))
+            return true;
+        result = default(T);
+        return false;
     }
 
     /// <summary>
@@ -197,9 +280,11 @@
     // One letter per character, on one line, 10 pixels apart.
     static LETTER[] Letters(string text)
     {
-        // Each character gets one LETTER, including blanks; spaces and lineEnd stay 0. For
-        // "Invoice number 42", 17 letters sit at left 0, 10, …, 160, so the last one ends at 168.
-        // With top 40 and height 20 they cover the rows of MakeImage's bar.
+        // Each character gets one LETTER, including blanks; spaces and lineEnd stay 0. For the
+        // default "Invoice number 42", 17 letters sit at left 0, 10, …, 160, so the last one ends
+        // at 168. With top 40 and height 20 they cover the rows of MakeImage's bar. A text of n
+        // characters ends at 10 * n - 2, so up to 20 characters stay inside MakeImage's
+        // 200-pixel width; a longer --text runs past its right edge.
         LETTER[] letters = new LETTER[text.Length];
         for (int i = 0; i < text.Length; i++)
             letters[i] = new LETTER { left = 10 * i, top = 40, width = 8, height = 20, code = text[i] };
